The test setup in the local database tests is hard to read wherever a list goes into a save call. Lists are written as a target-typed `new()` whose initializer holds more target-typed `new()` elements. The outer list and its items look the same, and the bare `new()` passed as an empty list to the happy hour save gives no hint that it is a collection at all. The list arguments should read as lists at a glance, with longer ones split one item per line. The data, the order of items and every assertion must stay exactly as they are.

Almost every test here seeds the local database by passing a list to a save method on `LocalDbService`. The tests write these lists as `new() { new() { ... }, new() { ... } }`. The outer `new()` is target-typed to the parameter's list type and filled through a collection initializer. Each inner `new()` is target-typed to the element type and filled through an object initializer. The two shapes are written the same way, so a reader has to count braces to tell where the list ends and where an item begins.

The worst case is the happy hour test. The call passes three arguments, and the last is a bare `new()`. Read alone, it could be a default object of any kind. In fact it is an empty collection of whatever the third parameter of `SaveHappyHourAsync` takes. The second argument, `new() { new() { HappyHourID = 3, ArtikelID = 1 } }`, is a one-item list squeezed onto the closing line of the first argument. Nothing in the shape marks it as a list at all.

The same pattern shows up in six places. The closing test saves payment methods and waiters. The price test saves articles and price lists. The happy hour test saves its three lists. The pending-lists test saves order lines twice. The printer test saves production places and printers. The clear-all test saves one article. Several of these lines run far to the right with two or three items on one line. In the pending test, that hides the difference that matters: the first save has two lines, Kava and Čaj, and the second has only Čaj.

The language has a literal form for exactly this. A collection expression in square brackets makes the list visible as a list. The items keep their `new() { ... }` object initializers, so brackets mark the collection and braces mark the objects. An empty collection becomes `[]`, which says plainly that it is empty.

The change is safe by type. A collection expression converts to any type that supports a collection initializer: an accessible parameterless constructor plus an `Add` method on an enumerable type. Today's `new() { x, y }` already requires exactly that of every one of these parameters, or it would not compile. The parameters cannot be interfaces such as `IEnumerable<T>`, because target-typed `new()` cannot create an interface. So each argument is a concrete collection type, most probably `List<T>`, and the bracket form builds the same type with the same items in the same order.

The one thing to confirm is the language version. Collection expressions need C# 12. The file already uses file-scoped namespaces, target-typed `new` and implicit usings, which suggests a current SDK. I still have to check that the test project's target framework or `LangVersion` gives C# 12. If it did not, the compiler would reject the brackets outright, so there is no risk of a silent difference.

I leave two related spots alone on purpose. The expected sequences `new[] { 11, 10 }` and `new[] { 1, 2 }` go to `Assert.Equal`. That method has many generic overloads, and their `T` is inferred from the arguments. An explicit array keeps that inference simple. A bracket literal there would depend on how the compiler infers element types from collection expressions across those overloads, which buys nothing and risks an ambiguity error. The `CenikCache` rows in the price test are built by the local function `C`. Only the list around them changes from `new() { ... }` to `[ ... ]`. The calls inside, with their named arguments and the comment about expired, future and inactive rows, stay as they are.

For layout, one-item lists stay on one line: `[new() { ArtikelID = 1 }]` in the clear test and the edited basket in the pending test. Lists of two or more items with several properties each are split so each item sits on its own line. These are the articles in the price test, the first order lines, and the production places and printers. The happy hour object already spans several lines with its comments. There the opening `new()` and brace become an opening bracket, and the closing line becomes `], [new() { HappyHourID = 3, ArtikelID = 1 }], []);`. The object's own body and its comments are not touched.

Take two concrete cases. Today the first order-line save passes `new() { new() { ArtikelNaziv = "Kava", ZaporednaSt = 1 }, new() { ArtikelNaziv = "Čaj", ZaporednaSt = 2 } }`. That is a collection holding Kava with sequence 1, then Čaj with sequence 2. In the new form it is a bracketed list with the same two items in the same order, one per line. `SaveNarociloPostavkeAsync` gets an equal list and stores the same two rows. The later save of Čaj alone still replaces them, so `GetNarociloPostavkeAsync` returns a single Čaj line. In the happy hour test, the third argument is `new()` today, an empty collection. As `[]` it is still an empty collection of the same type. The service saves the same happy hour row and article link and no third kind of row.

No comment turns false. The remarks next to these calls describe data, not syntax. "Saving the lines again replaces the earlier two rather than adding to them." "The expired, future and inactive rows carry the lowest prices." "One day ahead wraps 7 to 1." All stay where they are and stay accurate. The trailing Slovene notes, `// pretečen, prihodnji, neaktiven` and `// urejena košarica`, keep their places after the same item or call.

No check is dropped or loosened, and no new check is needed. The existing assertions already cover the data and order these lists feed in. The closing test expects two waiters and a gross of 12.2. The price theory expects the customer, group and base fallbacks to give 6, 8 and 10. The printer test expects defaults first, as 11 then 10. The pending test expects exactly one Čaj line. The clear test expects an empty article table. If the new form changed an item or its order, one of these would fail.

@@ -38,8 +38,8 @@
         Assert.Equal(1, await Db.GetNextZaporednaStevilkaZakljuckaAsync(1, 1));
         var id = await Db.SaveZakljucekAsync(new ZakljucekBlagajneLokalno { PoslovalnicaID = 1, BlagajnaID = 1, ZaporednaStevilka = 1, DatumZakljucka = DateTime.Now });
         await Db.SaveZakljucekDDVAsync(id, new ZakljucekDDVSpecLokalno { Osnova22 = 10, DDV22 = 2.2m });
-        await Db.SaveZakljucekNacinePlacilAsync(id, new() { new() { NazivNacinaPlacila = "Gotovina", PrometBruto = 12.2m } });
-        await Db.SaveZakljucekNatakarjeAsync(id, new() { new() { ImeNatakarja = "Ana" }, new() { ImeNatakarja = "Bor" } });
+        await Db.SaveZakljucekNacinePlacilAsync(id, [new() { NazivNacinaPlacila = "Gotovina", PrometBruto = 12.2m }]);
+        await Db.SaveZakljucekNatakarjeAsync(id, [new() { ImeNatakarja = "Ana" }, new() { ImeNatakarja = "Bor" }]);
 
         Assert.Equal(2, await Db.GetNextZaporednaStevilkaZakljuckaAsync(1, 1));
         Assert.Equal(1, await Db.GetNextZaporednaStevilkaZakljuckaAsync(1, 2));
@@ -63,14 +63,18 @@
         // By default a row is for article 1, valid from yesterday with no end, and active.
         CenikCache C(decimal c, int? sk = null, int? st = null, int odDni = -1, int? doDni = null, bool akt = true) =>
             new() { ArtikelID = 1, Cena = c, CenovnaSkupinaID = sk, StrankaID = st, VeljavnostOd = d.AddDays(odDni), VeljavnostDo = doDni.HasValue ? d.AddDays(doDni.Value) : null, Aktivno = akt };
-        await Db.SaveArtikliAsync(new() { new() { ArtikelID = 1, ProdajnaCena = 11 }, new() { ArtikelID = 2, ProdajnaCena = 12 } });
+        await Db.SaveArtikliAsync(
+        [
+            new() { ArtikelID = 1, ProdajnaCena = 11 },
+            new() { ArtikelID = 2, ProdajnaCena = 12 }
+        ]);
         // The expired, future and inactive rows carry the lowest prices (1, 2, 3), so any of them
         // leaking in would show. Article 2 has no list and falls back to 12.
-        await Db.SaveCenikiAsync(new()
-        {
+        await Db.SaveCenikiAsync(
+        [
             C(10), C(8, sk: 5), C(6, sk: 5, st: 7),
             C(1, st: 7, odDni: -10, doDni: -1), C(2, sk: 5, odDni: 1), C(3, akt: false)   // pretečen, prihodnji, neaktiven
-        });
+        ]);
 
         Assert.Equal(cena, await Db.GetCenaAsync(artikel, skupina, stranka));
     }
@@ -86,8 +90,8 @@
         // DayOfWeek counts Sunday as 0: (0 + 6) % 7 + 1 = 7, and Monday gives (1 + 6) % 7 + 1 = 1.
         var danes = ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1;   // 1 = ponedeljek ... 7 = nedelja
         var popoldne = DateTime.Now.TimeOfDay >= TimeSpan.FromHours(12);
-        await Db.SaveHappyHourAsync(new()
-        {
+        await Db.SaveHappyHourAsync(
+        [
             new()
             {
                 // One day ahead wraps 7 to 1. UraDo of one full day covers until midnight.
@@ -96,7 +100,7 @@
                 UraOd = vUrah || popoldne ? TimeSpan.Zero : TimeSpan.FromHours(12),     // izven ur: druga polovica dneva
                 UraDo = vUrah || !popoldne ? TimeSpan.FromDays(1) : TimeSpan.FromHours(12)
             }
-        }, new() { new() { HappyHourID = 3, ArtikelID = 1 } }, new());
+        ], [new() { HappyHourID = 3, ArtikelID = 1 }], []);
 
         Assert.Equal(velja ? 3 : null, (await Db.GetTrenutniHappyHourAsync())?.HappyHourID);
         // The article link is saved even when the happy hour is not valid now.
@@ -107,9 +111,13 @@
     public async Task PendingLists_HoldWhatIsNotUploaded_UntilTheUploadIsRecorded()
     {
         var narociloId = await Db.SaveNarociloAsync(new NarociloLokalno { StevilkaNarocila = "A-1", MizaID = 4 });
-        await Db.SaveNarociloPostavkeAsync(narociloId, new() { new() { ArtikelNaziv = "Kava", ZaporednaSt = 1 }, new() { ArtikelNaziv = "Čaj", ZaporednaSt = 2 } });
+        await Db.SaveNarociloPostavkeAsync(narociloId,
+        [
+            new() { ArtikelNaziv = "Kava", ZaporednaSt = 1 },
+            new() { ArtikelNaziv = "Čaj", ZaporednaSt = 2 }
+        ]);
         // Saving the lines again replaces the earlier two rather than adding to them.
-        await Db.SaveNarociloPostavkeAsync(narociloId, new() { new() { ArtikelNaziv = "Čaj", ZaporednaSt = 1 } });   // urejena košarica
+        await Db.SaveNarociloPostavkeAsync(narociloId, [new() { ArtikelNaziv = "Čaj", ZaporednaSt = 1 }]);   // urejena košarica
         var racunId = await Db.SavePosRacunAsync(new PosRacunLokalno { StevilkaRacuna = "1-1-26-000001" });
         var zakljucek = new ZakljucekBlagajneLokalno { DatumZakljucka = DateTime.Now };
         await Db.SaveZakljucekAsync(zakljucek);
@@ -143,8 +151,16 @@
     [Fact]
     public async Task PrintersOfAProductionPlace_DefaultFirst_LinksBothWays()
     {
-        await Db.SaveProizvodnaMestaAsync(new() { new() { ProizvodnoMestoID = 1, Sifra = "KUH", Naziv = "Kuhinja", TipMesta = "Kuhinja" }, new() { ProizvodnoMestoID = 2, Sifra = "SAN", Naziv = "Šank", TipMesta = "Šank" } });
-        await Db.SaveTiskalnikiAsync(new() { new() { TiskalnikID = 10, Naziv = "A", TipTiskalnika = "TCP/IP" }, new() { TiskalnikID = 11, Naziv = "B", TipTiskalnika = "TCP/IP" } });
+        await Db.SaveProizvodnaMestaAsync(
+        [
+            new() { ProizvodnoMestoID = 1, Sifra = "KUH", Naziv = "Kuhinja", TipMesta = "Kuhinja" },
+            new() { ProizvodnoMestoID = 2, Sifra = "SAN", Naziv = "Šank", TipMesta = "Šank" }
+        ]);
+        await Db.SaveTiskalnikiAsync(
+        [
+            new() { TiskalnikID = 10, Naziv = "A", TipTiskalnika = "TCP/IP" },
+            new() { TiskalnikID = 11, Naziv = "B", TipTiskalnika = "TCP/IP" }
+        ]);
         await Db.SaveProizvodnoMestoTiskalnikAsync(1, 10, true);
         // A new default link moves the default. Saving the same link again must not add a row.
         await Db.SaveProizvodnoMestoTiskalnikAsync(1, 11, true);    // nov privzeti
@@ -168,7 +184,7 @@
         await Db.SaveNastavitevAsync("Tema", "Temna");
         await Db.SavePrijavaAsync(new PrijavaInfo { Email = "a@b.si" });
         await Db.SavePosRacunAsync(new PosRacunLokalno { StevilkaRacuna = "1" });
-        await Db.SaveArtikliAsync(new() { new() { ArtikelID = 1 } });
+        await Db.SaveArtikliAsync([new() { ArtikelID = 1 }]);
 
         // Settings and the login survive the clear.
         await Db.ClearAllDataAsync();
